When building the small or large application icon fails once, every later read of that icon throws the same exception until the process ends, even if the cause was passing. A failure partway through copying the icon also leaves the shell's icon handle undestroyed. A failed read should affect only that read: the error still reaches the caller, no handle stays behind, and the next read tries again. After a success all readers must keep getting one and the same frozen image, also when several threads read first; duplicate work in that race is acceptable.

Each size sits behind a `Lazy<ImageSource>` constructed from a factory alone. That constructor picks the execution-and-publication mode, which does what the comment above the fields says: one build, even under concurrent first reads. What the comment leaves out is that this mode also remembers an exception thrown by the factory. If `GetIconOfSize` throws on its first run, the `Lazy` stores that exception and rethrows it on every later access, without calling the factory again.

That matters here because the factory depends on things outside the process's control. It asks the shell for an icon through `SHGetFileInfo` and then has WPF copy it, and either step can fail for a passing reason, such as a shortage of GDI or user objects. A window that happens to read the icon at a bad moment should not decide the outcome for every window opened afterwards.

The second weakness is in the copy itself. `DestroyIcon` is called inside the `using` block, after `CreateBitmapSourceFromHIcon`. If `CreateBitmapSourceFromHIcon` throws, control leaves the block before the handle is destroyed. The `using` does not help, because an `Icon` obtained from `Icon.FromHandle` does not own its handle, and disposing it leaves the native icon alive. Today that costs at most one handle per size, since the failure is cached and never repeated. Once failed builds can be retried, the same gap would lose a handle on every attempt, so the two have to be fixed together.

For the retry I use `LazyThreadSafetyMode.PublicationOnly`. It does not cache factory exceptions, and it publishes exactly one value: if two threads build at the same time, the first to finish wins and the other receives the winner's image. The price is that the factory may run more than once during that race. That is harmless here, since each run obtains and destroys its own handle and the surplus bitmap is simply collected. The alternative is a lock around a nullable field, which would keep the strict single build, but it means hand-written state for two sizes to avoid a rare duplicate shell call. I prefer the mode that already exists for this.

For the handle, a plain `finally` looks tempting, but the existing check on `DestroyIcon` throws a `Win32Exception` when the result is zero. Thrown from a `finally`, it could replace the exception that actually explains the failure. So I separate the two paths. When the copy or the freeze throws, a `catch` destroys the handle, ignores the result and rethrows the original. When the copy succeeds, `DestroyIcon` runs afterwards with its check and its last-error report as before. `Freeze` moves inside the `try`, ahead of the destruction, so a failure there releases the handle as well; the bitmap is already a copy, so the order makes no difference to the image.

Take a valid handle, say 0x10203, for which `CreateBitmapSourceFromHIcon` throws. Under the present lines `DestroyIcon` is never reached, 0x10203 stays allocated, and the second read rethrows the stored exception without asking the shell at all. Under the new lines 0x10203 is destroyed, the same exception reaches the caller, and the second read calls `SHGetFileInfo` again; if that attempt succeeds, its frozen image is returned and kept from then on.

Now take a shell call that yields no icon, so `hIcon` stays zero from the `default` initialisation. `Icon.FromHandle` rejects a zero handle with an `ArgumentException`, both now and afterwards. The `catch` then calls `DestroyIcon` on zero, which fails harmlessly, and because that result is ignored the `ArgumentException` is still what the caller sees. What changes is only that a later read gets a fresh chance. I leave the kind of exception alone, because the fault is that it sticks, not what it says.

One case remains deliberately strict: if the copy succeeds but `DestroyIcon` returns zero, the read still throws and the copy is dropped. That reports a handle problem just as it is reported today, only now it is not permanent either. The comments that promise a single build in default mode would become false, so the file header and the note on the fields have to describe the new rule, and the class documentation should tell callers that a failed read can be repeated.

Tests should pin down that two reads of the same size return the same instance, that the image is frozen, and that many parallel first reads all receive one instance. The failure paths are harder, since the native calls are static; checking them probably needs a seam or a manual run that forces the copy to throw once, then confirms that the next read succeeds and that the process's user object count has not grown.

@@ -1,13 +1,15 @@
 /*
  * Supplies the entry assembly's own shell icon as frozen WPF images in small and large sizes. Each
- * size is built once, on first read, by asking the shell for an icon handle, copying it into a
- * BitmapSource and destroying the handle.
+ * size is built on first read, by asking the shell for an icon handle, copying it into a
+ * BitmapSource and destroying the handle. The first image built is kept for all readers; a failed
+ * build is not remembered, so the next read tries again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -26,6 +28,10 @@
   /// <summary>
   /// Provides access to the application icons.
   /// </summary>
+  /// <remarks>
+  /// Reading an icon throws when it cannot be built. The failure concerns that read only: a later
+  /// read tries again. Once built, the same frozen image is returned to every reader.
+  /// </remarks>
   public static class ApplicationIcon
   {
     /// <summary>
@@ -47,11 +53,17 @@
 
 
     /// <summary>
-    /// Lazy in its default mode builds each size at most once, even when first read concurrently.
+    /// PublicationOnly, because the default mode would cache an exception and rethrow it on every
+    /// later read. Concurrent first reads may each build an image, but only the first one finished
+    /// is kept and handed to all of them.
     /// </summary>
-    private static readonly Lazy<ImageSource> LazySmallIcon = new Lazy<ImageSource>(() => GetIconOfSize(NativeMethods.SHGFI_SMALLICON));
+    private static readonly Lazy<ImageSource> LazySmallIcon = new Lazy<ImageSource>(
+      () => GetIconOfSize(NativeMethods.SHGFI_SMALLICON),
+      LazyThreadSafetyMode.PublicationOnly);
 
-    private static readonly Lazy<ImageSource> LazyLargeIcon = new Lazy<ImageSource>(() => GetIconOfSize(NativeMethods.SHGFI_LARGEICON));
+    private static readonly Lazy<ImageSource> LazyLargeIcon = new Lazy<ImageSource>(
+      () => GetIconOfSize(NativeMethods.SHGFI_LARGEICON),
+      LazyThreadSafetyMode.PublicationOnly);
 
 
     private static BitmapSource GetIconOfSize(uint iconSize)
@@ -65,17 +77,28 @@
       NativeMethods.SHGetFileInfo(assembly.Location, 0, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), NativeMethods.SHGFI_ICON | iconSize);
 
       BitmapSource icon;
-      using (var image = Icon.FromHandle(fileInfo.hIcon))
+      try
       {
-        icon = Imaging.CreateBitmapSourceFromHIcon(image.Handle, new System.Windows.Int32Rect(0, 0, image.Width, image.Height), BitmapSizeOptions.FromEmptyOptions());
+        using (var image = Icon.FromHandle(fileInfo.hIcon))
+        {
+          icon = Imaging.CreateBitmapSourceFromHIcon(image.Handle, new System.Windows.Int32Rect(0, 0, image.Width, image.Height), BitmapSizeOptions.FromEmptyOptions());
+        }
 
-        // Runs after the copy, since the bitmap no longer needs the handle; zero means failure,
-        // reported with the last Win32 error.
-        if (NativeMethods.DestroyIcon(fileInfo.hIcon) == 0)
-          throw new Win32Exception(Marshal.GetLastWin32Error());
         // Frozen so that the shared cached image can be read from any thread.
         icon.Freeze();
       }
+      catch
+      {
+        // Disposing the Icon does not destroy a handle it was given, so do it here. The result is
+        // ignored to let the caller see the failure that stopped the copy.
+        NativeMethods.DestroyIcon(fileInfo.hIcon);
+        throw;
+      }
+
+      // Runs after the copy, since the bitmap no longer needs the handle; zero means failure,
+      // reported with the last Win32 error.
+      if (NativeMethods.DestroyIcon(fileInfo.hIcon) == 0)
+        throw new Win32Exception(Marshal.GetLastWin32Error());
 
       return icon;
     }
